The coin screen already contains a replay action that costs coins, but the button is always hidden, so players can never spend their coins on a replay. The replay code is also unsafe to simply show. It deducts the cost even when the balance is too small, so the balance can go negative. It also always restarts one fixed test and ignores any test the screen was opened for. Players should see the replay option, and it should be usable only while the balance covers its cost. When it is usable, it should restart the requested test, or the current default test when none is given.

Today the screen loads the balance with db.getcoin(), writes it into txtrest, and sets btnreplay to ViewStates.Gone straight after. The replay click handler below that line is complete: it subtracts 20 from coin, saves with db.updatecoin, starts testActivity1 with fahrasnum -1 and traintype 1, and finishes. Because the button is gone, none of that can run. The feature exists in code but players cannot reach it.

Flipping the visibility alone would not be enough. The handler never compares coin with the cost. With a balance of 15, one tap would store -5, and repeated taps would keep sinking it. Nothing on the screen tells the player that a replay is out of reach either. The button would look the same at 0 coins as at 500.

The second gap is where the replay goes. The handler puts fixed values, -1 and 1, into the bundle for testActivity1. Meanwhile OnCreate already reads Intent.Extras into a local bundle and never uses it. The class also declares fahrasnum and traintype1 fields that nothing assigns. That looks like an unfinished plan for this screen to be opened by a test and to send the player back into the same test. I want to finish that plan, and keep -1 and 1 as the fallback so that the current target does not change.

The main menu opens this screen with a bare Intent to coinrestActivity and no extras. For that path Intent.Extras is null. So the extras must be read defensively, and the defaults must be the values the handler hard-codes today. I set fahrasnum to -1 and traintype1 to 1 first. Then, only when the bundle is non-null, I overwrite them with bundle.GetInt("fahrasnum", -1) and bundle.GetInt("traintype", 1). A bundle that carries only one of the keys still gets the default for the other. The key names match the ones the handler already writes for testActivity1, so a test screen that forwards its own extras works without any renaming.

For the cost, I name the 20 once as a constant, replaycost. The availability check and the deduction then cannot drift apart. The existing comment about 70 becoming 50 still holds, because the value does not change. I reword the comment to refer to replaycost and to the fahrasnum and traintype read above, since it currently says the test is always -1 and 1.

The balance gets refreshed in several places, which is why I want one small method for the refresh. OnCreate writes txtrest after loading the balance. OnResume reloads from the database and writes txtrest again. OnRewarded adds coinrewarded and writes txtrest. The fallback branch of the reward button adds coinrewarded and writes txtrest as well. Each of these can move the balance across the replay threshold, so each must also update the replay button. Repeating the visibility and enabled logic four times would be easy to get wrong the next time someone touches one of these spots. So a single method sets txtrest.Text from coin. It then makes btnreplay visible, enables it only when coin >= replaycost, and dims it with Alpha 0.5 when disabled, so the state is obvious at a glance. All four places call it instead of writing txtrest themselves.

I considered hiding the button whenever the balance is short, which is closer to what the Gone line does now. I decided against it. A button that appears and disappears as coins come and go makes the layout jump. It also hides the very thing a player might watch a video to afford. A visible but disabled button tells the player that replay exists and is not yet affordable. I also considered leaving the button enabled and explaining the shortfall in a message. But the screen has no string resource for that, and every other label here comes from resources, so I don't want to introduce a literal.

The click handler still gets its own guard even though the button is disabled below the cost. If coin is below replaycost, it refreshes the views and returns without touching the database. This covers a tap that arrives while the state is in flux, for example a second quick tap before Finish takes effect. The guard only ever prevents a negative balance. It never blocks a replay the player can afford. Only when the check passes does it subtract replaycost, save, and start testActivity1 with the stored fahrasnum and traintype1.

Ordering in OnCreate matters. The refresh method touches btnreplay and txtrest, so it may only run after both FindViewById calls. That holds because I place the call where the txtrest assignment stands today, after the button lookups. OnResume runs after OnCreate, so the views exist there too. OnRewarded can only fire after ad.Show, which is called from the reward button's click handler, and that handler is only attached after the views are found. The rewarded callbacks arrive on the main thread, like the txtrest write they replace, so updating the button there is safe.

Some things stay exactly as they are. The reward flow is unchanged: coinrewarded stays 50, OnRewarded still saves before updating the display, and the fallback branch still loads a new video, requests an interstitial and grants the coins directly. Only its label update now goes through the shared method. The doc comment on OnRewarded says the total is saved before the label is updated. I extend it to say the label and the replay button are refreshed, so it stays accurate.

Take a balance of 15 opened from the main menu. Today the screen shows 15 and no replay button. After the change it shows 15 with a dimmed, disabled replay button. If the player then earns a reward, OnRewarded takes the balance to 65 and the same refresh enables the button. A tap then stores 45 and starts testActivity1 with fahrasnum -1 and traintype 1, the same target as the current code.

Now take a balance of 70, opened by a test screen that passes fahrasnum 3 and traintype 2. Under the present lines the replay button is hidden. If it were shown, it would send the player to -1 and 1 regardless. Under the new lines the button is enabled, and a tap stores 50 and starts testActivity1 with fahrasnum 3 and traintype 2. A balance of exactly 20 is the boundary: the comparison is >=, so the button is enabled and a replay leaves 0. At 19 it is disabled and the balance stays 19.

A test should cover four cases. First, the button is disabled at 19 and enabled at 20. Second, a replay at 20 stores 0 and never stores a negative value. Third, opening without extras produces an intent carrying -1 and 1. Fourth, opening with both extras forwards them unchanged. A further check should confirm that a reward at 15 enables the button without leaving and re-entering the screen, since that path goes through OnRewarded and not OnResume.

A few related spots do not need touching. Whether any test screen already passes fahrasnum and traintype when opening this activity still has to be checked. Until one does, every caller gets the default target, which matches the replay destination in the current code. OnPause and OnDestroy need no change, and the reward button keeps its text from o_coinrest.

@@ -50,16 +50,19 @@
         IRewardedVideoAd ad;
         int coin;
         int coinrewarded;
+        // Coins one replay costs; the replay button is only enabled while the balance covers it.
+        const int replaycost = 20;
         int examtype;
         /// <summary>
         /// Adds coinrewarded, which OnCreate sets to 50, whatever amount the reward item carries.
-        /// For example, 120 becomes 170. The new total is saved before the label is updated.
+        /// For example, 120 becomes 170. The new total is saved before the label and the replay
+        /// button are refreshed.
         /// </summary>
         public void OnRewarded(IRewardItem reward)
         {
             coin += coinrewarded;
             db.updatecoin(coin);
-            txtrest.Text = coin.ToString();
+            refreshcoinviews();
         }
 
         /// <summary>
@@ -104,7 +107,7 @@
             base.OnResume();
             ad.Resume();
             coin = db.getcoin();
-            txtrest.Text = coin.ToString();
+            refreshcoinviews();
         }
         protected override void OnPause()
         {
@@ -141,24 +144,38 @@
             }
             db = new DBHelper(this);
             Bundle bundle = Intent.Extras;
+            // A test screen can pass the test it came from so that replay restarts it; without
+            // extras, as from the main menu, replay falls back to fahrasnum -1 and traintype 1.
+            fahrasnum = -1;
+            traintype1 = 1;
+            if (bundle != null)
+            {
+                fahrasnum = bundle.GetInt("fahrasnum", -1);
+                traintype1 = bundle.GetInt("traintype", 1);
+            }
 
             btnreward = FindViewById<Button>(Resource.Id.btnreward);
             btnreplay = FindViewById<Button>(Resource.Id.btnreplay);
             txtrest = FindViewById<TextView>(Resource.Id.txtrest);
             btnreward.Text = GetString(Resource.String.o_coinrest);
             coin = db.getcoin();
-            txtrest.Text = coin.ToString();
-            btnreplay.Visibility = ViewStates.Gone;
-            // Replay deducts 20 coins, so 70 becomes 50. It then starts testActivity1 with
-            // fahrasnum -1 and traintype 1 and closes this screen.
+            refreshcoinviews();
+            // Replay deducts replaycost coins, so 70 becomes 50. It then starts testActivity1 with
+            // the fahrasnum and traintype read above and closes this screen. A tap while the
+            // balance is short of replaycost changes nothing.
             btnreplay.Click += delegate
             {
-                coin -= 20;
+                if (coin < replaycost)
+                {
+                    refreshcoinviews();
+                    return;
+                }
+                coin -= replaycost;
                 db.updatecoin(coin);
                 Intent cc = new Intent(this, typeof(testActivity1));
                 Bundle bundle1 = new Bundle();
-                bundle1.PutInt("fahrasnum", -1);
-                bundle1.PutInt("traintype", 1);
+                bundle1.PutInt("fahrasnum", fahrasnum);
+                bundle1.PutInt("traintype", traintype1);
                 cc.PutExtras(bundle1);
                 StartActivity(cc);
                 Finish();
@@ -177,12 +194,24 @@
                     ShowInterstitial();
                     coin += coinrewarded;
                     db.updatecoin(coin);
-                    txtrest.Text = coin.ToString();
+                    refreshcoinviews();
                 }
             };
 
             
         }
+        /// <summary>
+        /// Shows the current balance and keeps the replay button in step with it: always visible,
+        /// enabled only while coin covers replaycost, and dimmed while it does not.
+        /// </summary>
+        void refreshcoinviews()
+        {
+            txtrest.Text = coin.ToString();
+            btnreplay.Visibility = ViewStates.Visible;
+            btnreplay.Enabled = coin >= replaycost;
+            btnreplay.Alpha = btnreplay.Enabled ? 1f : 0.5f;
+        }
+
         /// <summary>
         /// Same pattern as in allfrageActivity. Show is called only from AdLoaded, after IsLoaded
         /// is confirmed, so a failed load shows nothing.
